A share link's end date is fixed once it is made. Expired links stay listed for 30 days, but nobody can put one back to work, so recipients need a new address. Let owners give their own link a new end date, counted from now.

The store keeps an expired link for ExpiredKeepDays, which is 30, and lists it for that time alongside the live ones. The owner can therefore see a link that has stopped working, but the store has no operation that moves its ExpiresUtc. The only way out is probably to make another link and send everyone the new address, although the old record is still there with everything it needs. The same gap affects a live link that is about to run out.

I want an operation on the store, Renew, that takes the id, the owner and a new life, and returns a bool. Making a fresh link from the old record's contents would not help, because it would carry a different id and token, and the point is that the address already sent out keeps working. I count the life from now rather than adding it to the old date: for a link that expired weeks ago, adding seven days could still land in the past. It also keeps MaxLife meaningful as the longest stretch ahead. Repeated renewals can take a link past 30 days in total, so the comment on MaxLife should say where the count starts.

Take a link that expired on 1 March at 10:00. Today it stays expired whatever the owner does. Renewed on 5 March at 09:00 for seven days, it ends on 12 March at 09:00. A life of 31 days throws an ArgumentException, while exactly one minute and exactly MaxLife are accepted. A live link with two days left that is renewed for an hour ends sooner, which follows from counting from now.

A link that was taken back, belongs to someone else or is unknown gives false and nothing is saved. Replicated copies also give false, since an import from the server would restore its date. Only ExpiresUtc changes, so an existing passcode still applies. Tests should pin the expired case, both bounds, the refusals, and the new date surviving a reload of the file. A route or window that offers this still has to call it, and whether the server picks up the new date promptly needs checking there.

@@ -290,6 +290,23 @@
         }
     }
 
+    /// <summary>Gives a link a new end, counted from now, so the address already sent out goes on
+    /// working. An expired link can be renewed too, for as long as it is still kept.</summary>
+    public bool Renew(string id, long userId, TimeSpan life)
+    {
+        if (life < TimeSpan.FromMinutes(1) || life > MaxLife)
+            throw new ArgumentException("A link lasts between a minute and 30 days.");
+        lock (_lock)
+        {
+            // A copy taken over from the server is left alone, since the next import would put the
+            // server's date back.
+            var rec = _all.FirstOrDefault(x => x.Id == id && x.UserId == userId && !x.Revoked && !x.Replicated);
+            if (rec == null) return false;
+            rec.ExpiresUtc = DateTime.UtcNow + life; Save();
+            return true;
+        }
+    }
+
     /// <summary>Days an expired link is still kept and listed before it is dropped.</summary>
     public const int ExpiredKeepDays = 30;
 
@@ -411,6 +428,8 @@
         }
     }
 
+    /// <summary>The longest life a link can be given at one time, counted from when it is made or
+    /// renewed.</summary>
     public static readonly TimeSpan MaxLife = TimeSpan.FromDays(30);
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
